The overview tests prove that Play fails cleanly when Java is missing, but they stop there. Nothing checks that the overview is still usable afterwards. A player who fixes their Java install will press Play again on the same page, and if the failure left the command or the processing state stuck, the game would never start. Add a case that fails a launch, puts Java back and shows that Play on the same overview then starts and ends the game as usual. The existing case's checks must all stay.

The last test opens the overview and subscribes to `window.GameLaunched`. It saves `PATH` and `JAVA_HOME`, sets both to empty strings inside a try, runs `overview.PlayCommand` through `Execute`, and puts the saved values back in a finally. It then checks three things: no emission at all, `IsProcessing` is false, and `window.Manager.Messages` holds a message whose header is "Ошибка запуска". This covers the moment of failure. It says nothing about what the page can do next.

The risk I want to cover is a failed launch that leaves something behind. That could be a command that will not run again, a processing flag cleared too late, or a half-finished state. `IsProcessing` being false is a good sign but does not prove the second attempt works. The first test already shows what a working Play looks like on a fresh overview: `GameLaunched` emits true and then false, and `IsProcessing` ends false. So the new case can borrow that shape. Fail once with Java hidden, then run the same command on the same overview with the environment restored, and expect the same pair.

Both the old test and the new one need the environment dance, and it is the kind of code that goes wrong if copied carelessly. Forgetting the finally would leave the whole process without Java for every later test. So I move the save, clear, run and restore sequence into one private static helper, `WithoutJava`. It takes a `Func<Task>`, awaits it inside the try, and restores `PATH` and `JAVA_HOME` in the finally, just as the present inline code does. I could write a second try/finally block in the new test, but two copies of that sequence invite them to drift apart. The helper keeps the same empty-string values the file already uses, so behaviour under test does not change.

The callers pass `async () => await Execute(overview.PlayCommand)` rather than the bare call. That way the lambda fits `Func<Task>` whatever awaitable `Execute` hands back. `Execute` is awaited everywhere in this file, so this is safe. It probably returns a plain `Task` anyway, but the wrapper costs nothing. The old test keeps its comment about Java being needed to start the game, now sitting above the helper call. All three of its assertions stay exactly as they are.

The new test is `Play_works_again_once_java_is_back_after_a_failed_launch`. It opens an overview, subscribes a list to `GameLaunched` and plays once under `WithoutJava`. It asserts the list is empty and `IsProcessing` is false after that attempt, which repeats the old test's view of the failure. Then it plays again outside the helper and asserts the list is exactly `[true, false]` and `IsProcessing` is false once more. Using the same list for both attempts is deliberate. If the failed attempt had sneaked in a stray emission, the final equality would catch it. Here is an example with the current code: after the first Play the list is empty, and under today's tests nothing ever presses Play a second time. With the new case, the list after the second Play must read true then false and nothing else.

Edge cases matter mostly for the environment. If `Execute` throws inside the helper, the finally still puts Java back, so later tests in the run are not poisoned. If the original `JAVA_HOME` was unset, `GetEnvironmentVariable` returns null. Setting it back to null removes it again, which matches the original state, just as the inline code does today. The second Play relies on Java being on the machine. The first test already relies on that too, so the new case adds no requirement to the test environment.

I do not pick a profile in the new test. The failure test does not pick one either, so whatever the list selects by default is used both times. That is fine, because the point is that the same overview recovers, not which server it plays. Files are probably fetched during the second Play if they were missing. The first test already covers downloading, so I do not assert on the folder here.

The header comment lists what each test does, so it has to mention the new case. Otherwise it would describe the file wrongly. I change its last sentence to begin with "Another" and add one saying that the last test brings Java back after such a failure and checks that Play then starts the game normally. Nothing outside this file changes. The helper is private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Drives the overview page's Play command against the shared backend session. One test downloads
  * the chosen profile's files and watches GameLaunched report the game starting and ending. Another
- * checks where resource and shader packs go. The last clears Java from the environment so that
- * launching fails with an error message and GameLaunched never fires.
+ * checks where resource and shader packs go. Another clears Java from the environment so that
+ * launching fails with an error message and GameLaunched never fires. The last brings Java back
+ * after such a failure and checks that Play on the same overview then starts the game normally.
  */
 using Avalonia.Headless.XUnit;
 using Gml.Launcher.ViewModels;
@@ -13,6 +14,25 @@
 
 public class OverviewTests
 {
+    // Runs the action with Java cleared from PATH and JAVA_HOME, and puts both back afterwards even
+    // when the action throws, so later tests still find Java.
+    private static async Task WithoutJava(Func<Task> action)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        var javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+        try
+        {
+            Environment.SetEnvironmentVariable("PATH", "");
+            Environment.SetEnvironmentVariable("JAVA_HOME", "");
+            await action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("JAVA_HOME", javaHome);
+        }
+    }
+
     [AvaloniaFact]
     public async Task Play_brings_the_chosen_servers_files_and_hides_the_window_while_the_game_runs()
     {
@@ -56,24 +76,30 @@
         var (window, overview) = await OpenOverview();
         var launched = new List<bool>();
         using var _ = window.GameLaunched.Subscribe(launched.Add);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        var javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
-        try
-        {
-            // Without Java on the machine the client cannot start the game.
-            Environment.SetEnvironmentVariable("PATH", "");
-            Environment.SetEnvironmentVariable("JAVA_HOME", "");
-            await Execute(overview.PlayCommand);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-            Environment.SetEnvironmentVariable("JAVA_HOME", javaHome);
-        }
+        // Without Java on the machine the client cannot start the game.
+        await WithoutJava(async () => await Execute(overview.PlayCommand));
 
         // No emission at all, not even true, because the game never started.
         Assert.Empty(launched);
         Assert.False(overview.IsProcessing);
         Assert.Contains(window.Manager.Messages, message => message.Header == "Ошибка запуска");
     }
+
+    [AvaloniaFact]
+    public async Task Play_works_again_once_java_is_back_after_a_failed_launch()
+    {
+        var (window, overview) = await OpenOverview();
+        var launched = new List<bool>();
+        using var _ = window.GameLaunched.Subscribe(launched.Add);
+
+        await WithoutJava(async () => await Execute(overview.PlayCommand));
+        Assert.Empty(launched);
+        Assert.False(overview.IsProcessing);
+
+        // With Java restored the same command starts and ends the game, so the failure left
+        // nothing stuck and added no stray emission before this pair.
+        await Execute(overview.PlayCommand);
+        Assert.Equal([true, false], launched);
+        Assert.False(overview.IsProcessing);
+    }
 }
